Setting Parameters on the port settings control loses any baud rate, parity or data bits value that the matching combo box does not offer. The old selection simply stays, so reading Parameters back can give a different or empty setting. Stop bits and handshake are also converted by item position, so reordering those lists would silently change what is read and shown. Whatever is assigned should be displayed and returned unchanged, even if its list lacks it, and neither direction should depend on list order. An empty stop bits or handshake selection must still read as "None".

The Parameters property converts in both directions between the combo boxes and a SerialInstrument.SerialParameters object. The setter puts values into the lists, and the getter joins the selected values with commas and hands the string to FromString. The control is only useful if these two directions agree, so that a value assigned and then read back without any user action comes out the same. At the moment that holds only under two conditions that the code does not enforce.

The first condition is that every assigned value already has an item. The setter assigns value.BaudRate.ToString(), value.Parity.ToString() and value.DataBits.ToString() to SelectedItem. A Windows Forms ComboBox ignores such an assignment when the object is not in its Items: it throws nothing and leaves the selection as it was. An unusual baud rate therefore disappears without any sign to the user or to the calling code.

The second condition is that the items of comStop and comFlow stay in one particular order. The getter switches on SelectedIndex and writes a literal name for each index, while the setter switches on the enum value and assigns an index. That makes four switch statements that all repeat the order of lists which are probably filled in the designer part of the class. Anyone who reorders the items there gets no compiler error and no exception, only wrong settings.

This matters to the program because SerialInstrument creates the control with Parameters set from portProps, and later assigns ucpp.Parameters back to portProps. A user who opens the settings only to look at them, and then accepts them, can therefore replace a working configuration with a different one.

Take COM1, 9600 baud, no parity, 5 data bits, one stop bit and no handshake, and suppose that comData offers only 7 and 8. On a control where nothing is selected in comData, assigning "5" changes nothing, so SelectedItem stays null and the getter appends an empty field. The string becomes "COM1,9600,None,,One,None". If 8 was selected before, the string is "COM1,9600,None,8,One,None", which looks valid and is wrong. With the new setter, "5" is added to comData and selected, and the string is "COM1,9600,None,5,One,None" in both cases.

The order problem shows up with stop bits. Suppose someone rearranges comStop to None, One, Two, OnePointFive, which is also the numeric order of the enum. The user picks "Two", SelectedIndex is 2, and the present getter appends "OnePointFive". The present setter makes the mirrored mistake: StopBits.Two selects index 3, which now reads "OnePointFive" on screen. If both directions use the item text, picking "Two" appends "Two" and StopBits.Two selects "Two", wherever the item stands.

For the getter, I append the SelectedItem text of comStop and comFlow directly, in the same conditional form that the comData line already uses. The one difference is the fallback: an unselected list yields "None" here and not an empty string, because the default branch of both switches does that today. The existing comment says that the names written by index are the same as the list items, so the resulting string does not change for the current lists. It is still worth checking the item texts once, since the conversion now relies on their spelling.

For the setter, all five lists go through one small private method, SelectItem. It looks for the text with Items.IndexOf, adds it if the result is negative, and then assigns SelectedItem. After that the assignment cannot be ignored, because the item is certain to exist. IndexOf compares strings exactly, which is the same matching that SelectedItem relies on, so a value that is found today is still found and no duplicate item appears.

One alternative is to throw when a value has no item. That would at least make the loss visible, but it would prevent the settings from opening for a configuration that the serial port may support perfectly well. Another is to make the baud rate box editable, as comPort already is. That would let users type free text that then has to be validated, and it would do nothing for parity or data bits. Adding the missing item keeps the lists as closed choices and still shows the real value.

I also consider keeping the index switches and moving the names into shared arrays, one for stop bits and one for handshake. This removes some of the duplication, but the arrays would still have to match the order of the items in the lists. The enum names are already the item texts, so a separate table adds nothing. Using the text removes the dependency itself.

An added item stays in its list for the lifetime of the control. If Parameters is set twice with two different unlisted baud rates, both remain available, each at the end of the list unless the list sorts itself. I accept that, because the control is probably short-lived and an extra choice that was once configured does no harm. Removing such items again would need extra state, and it could take away a value that the user wants to return to.

Values outside the enums behave differently from now on as well. Today a StopBits value with no matching case reaches the default branch and leaves the selection alone, and an unknown Handshake falls through its switch with the same effect. With the new setter, such a value appears under its ToString text, which is its number, and the getter passes that text on. Similarly, a baud rate of 0 is shown as "0" and no longer hidden. Showing what was actually assigned is the purpose of the change, and whether FromString accepts such a text is a matter for that method.

Three comments need to follow the code. The comment above the stop bits output explains the mapping by index, and the two comments in the setter describe fixed list orders and unchanged selections, none of which will be true. The summary of Parameters and the file header should also state that a missing value is added to its list, because anyone who uses the control can notice it. The comment about matching by ToString text above the baud rate assignment remains correct.

A test should assign parameters with a listed value and an unlisted value for baud rate and data bits, and check that reading Parameters returns the same values. It should do this on a new control and again on one that already has another selection, since the two cases fail differently today. It should also go through all four StopBits and all four Handshake values, check that the item counts of comStop and comFlow do not grow, and confirm that clearing both selections still gives "None". Reversing the items of comStop before a round trip would pin down the independence from list order.

@@ -2,7 +2,8 @@
  * Shows serial port settings in combo boxes and converts them to and from
  * SerialInstrument.SerialParameters. The getter joins port, baud rate, parity, data bits, stop
  * bits and handshake with commas and passes that string to SerialParameters.FromString. The setter
- * selects the items that match a parameters object. The port names offered come from
+ * selects the items that match a parameters object and adds an item for a value its list lacks.
+ * Both directions go by item text, not by position. The port names offered come from
  * SerialPort.GetPortNames when the control is created.
  */
 using System.IO.Ports;
@@ -28,7 +29,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the parameters for the control.
+        /// Gets or sets the parameters for the control. A value that its list does not offer is added
+        /// to that list when it is set, so that it is shown and can be read back.
         /// </summary>
         public SerialInstrument.SerialParameters Parameters
         {
@@ -51,48 +53,14 @@
                 builder.Append(this.comData.SelectedItem == null ? string.Empty : this.comData.SelectedItem.ToString());
                 builder.Append(',');
 
-                // Stop bits and handshake are written by index with the same names as the list
-                // items, and no selection (index -1) gives "None"; COM1, 9600, None, 8, index 1
-                // and index 0 give "COM1,9600,None,8,One,None".
-                switch (this.comStop.SelectedIndex)
-                {
-                    case 0:
-                        builder.Append("None");
-                        break;
-                    case 1:
-                        builder.Append("One");
-                        break;
-                    case 2:
-                        builder.Append("OnePointFive");
-                        break;
-                    case 3:
-                        builder.Append("Two");
-                        break;
-                    default:
-                        builder.Append("None");
-                        break;
-                }
+                // Stop bits and handshake items carry the enum names, so their text is written as it
+                // is, and no selection gives "None"; COM1, 9600, None, 8, One and None give
+                // "COM1,9600,None,8,One,None".
+                builder.Append(this.comStop.SelectedItem == null ? "None" : this.comStop.SelectedItem.ToString());
 
                 builder.Append(',');
 
-                switch (this.comFlow.SelectedIndex)
-                {
-                    case 0:
-                        builder.Append("None");
-                        break;
-                    case 1:
-                        builder.Append("RequestToSend");
-                        break;
-                    case 2:
-                        builder.Append("RequestToSendXOnXOff");
-                        break;
-                    case 3:
-                        builder.Append("XOnXOff");
-                        break;
-                    default:
-                        builder.Append("None");
-                        break;
-                }
+                builder.Append(this.comFlow.SelectedItem == null ? "None" : this.comFlow.SelectedItem.ToString());
 
                 return SerialInstrument.SerialParameters.FromString(builder.ToString());
             }
@@ -101,48 +69,31 @@
                 this.comPort.Text = value.PortName;
                 // Items are matched by the text of each value's ToString against the list strings,
                 // so Parity.None selects "None".
-                this.comBaudRate.SelectedItem = value.BaudRate.ToString();
-                this.comParity.SelectedItem = value.Parity.ToString();
-                this.comData.SelectedItem = value.DataBits.ToString();
+                SelectItem(this.comBaudRate, value.BaudRate.ToString());
+                SelectItem(this.comParity, value.Parity.ToString());
+                SelectItem(this.comData, value.DataBits.ToString());
 
-                // The list order None, One, OnePointFive, Two fixes these indexes; any other value
-                // leaves the current selection as it was.
-                switch (value.StopBits)
-                {
-                    case System.IO.Ports.StopBits.None:
-                        this.comStop.SelectedIndex = 0;
-                        break;
-                    case System.IO.Ports.StopBits.One:
-                        this.comStop.SelectedIndex = 1;
-                        break;
-                    case System.IO.Ports.StopBits.OnePointFive:
-                        this.comStop.SelectedIndex = 2;
-                        break;
-                    case System.IO.Ports.StopBits.Two:
-                        this.comStop.SelectedIndex = 3;
-                        break;
-                    default:
-                        break;
-                }
+                // The items are the StopBits names, so the order of the list does not matter.
+                SelectItem(this.comStop, value.StopBits.ToString());
 
-                // Indexes follow the list order None, RequestToSend, RequestToSendXOnXOff,
-                // XOnXOff; any other value leaves the selection unchanged.
-                switch (value.Handshake)
-                {
-                    case System.IO.Ports.Handshake.None:
-                        this.comFlow.SelectedIndex = 0;
-                        break;
-                    case System.IO.Ports.Handshake.RequestToSend:
-                        this.comFlow.SelectedIndex = 1;
-                        break;
-                    case System.IO.Ports.Handshake.RequestToSendXOnXOff:
-                        this.comFlow.SelectedIndex = 2;
-                        break;
-                    case System.IO.Ports.Handshake.XOnXOff:
-                        this.comFlow.SelectedIndex = 3;
-                        break;
-                }
+                // The same holds for the Handshake names.
+                SelectItem(this.comFlow, value.Handshake.ToString());
             }
+        }
+
+        /// <summary>
+        /// Selects the item with the given text, adding it first when the list does not have it.
+        /// </summary>
+        private static void SelectItem(ComboBox list, string text)
+        {
+            // Assigning SelectedItem a text that is not in the list leaves the old selection in
+            // place without an error, so the item has to exist before it is selected.
+            if (list.Items.IndexOf(text) < 0)
+            {
+                list.Items.Add(text);
+            }
+
+            list.SelectedItem = text;
         }
     }
 }
